A page derived from WebContractsControl through the protected constructor can assign its own contracts list, parameter list and property tabs, but it has no supported way to put them on the page. The split containers are private, so the derived page stays empty, and its help topic is never connected either.

Derived pages should be able to show the children they supply. They should also be able to omit any of them without leaving a blank pane behind, and to choose their help topic before the page is set up. Pages built with the public constructor must look and behave as they do now.

WebContractsControl has two construction paths, and only one of them ends in a usable page. The public constructor runs the designer setup, builds three children in CreateControls and puts them into the split panels in InitializeControls. The protected constructor only runs the designer setup and stores the controller. The comments say that a derived class is then expected to supply m_Contracts and the children through the protected fields.

The cause of the gap is a mismatch in accessibility. The fields m_ContractsControl, m_OperationParametersControl and m_TabPropertySheetControl are protected, so a derived class can assign them. However, m_MainSplitContainer and m_TopSplitContainer are private, and so is InitializeControls, which is the code that adds the children to the panels. A derived class can therefore hand over its children, but nothing places them. Its only way out is to dig through the Controls collection and cast what it finds there, which ties it to the internal layout.

Help has the same problem. The two HelpUtilities.InitHelpProvider calls sit at the end of InitializeControls, so they never run for a page that uses the protected constructor. Such a page can set HelpTopic, but the setter only stores the value, and no later step reads it into the help provider. Placing the children and connecting help belong to the same step, so I want one operation that does both.

I make that operation a protected, non-virtual method called PlaceControls, and the public constructor uses it too. It takes over the job of InitializeControls, which disappears as a separate private method. With one code path there is only one description of which child goes where, and a standard page and a derived page cannot drift apart. Because InitializeControls is private, removing it cannot break code outside the class.

The obvious alternative is a set of virtual factory methods that the base constructor calls to obtain each child. I reject it because the overrides would run before the body of the derived constructor, so they could not use anything which that constructor sets up. The existing design already points the other way: the derived class assigns fields after the base constructor has finished. Making the split containers protected would also work, but every derived class would then have to repeat the placement and the help setup, and the layout would become part of the contract.

A derived page may not want all three children. If it assigns a contracts list and property tabs but no parameter list, plain placement would leave an empty area beside the contracts. SplitContainer already has Panel1Collapsed and Panel2Collapsed for this purpose, so a panel without a child is collapsed and its neighbour takes the space. The splitters do not need any size arithmetic of their own.

The nesting needs some care. The top split lies in Panel1 of the main split, so that panel counts as filled when either the contracts list or the parameter list exists. Only when both are null should Panel1 of the main split collapse. That is why the second collapse call receives hasContracts || hasParameters as its first flag, and hasTabs as its second.

SplitContainer does not allow both of its panels to be collapsed at once: collapsing one brings the other back. The helper therefore collapses a panel only if the other one is filled, so Panel1Collapsed becomes !panel1Filled && panel2Filled, and Panel2Collapsed is the mirror image. When both flags are false, both panels stay open, which is harmless. The same expressions also reopen a panel if its child is supplied later and PlaceControls runs again.

Take a derived page that assigns m_ContractsControl and m_TabPropertySheetControl and leaves m_OperationParametersControl null. Today none of these controls gets a parent, and all panels stay blank. With PlaceControls, hasContracts is true, hasParameters is false and hasTabs is true. The top split then has Panel1Collapsed false and Panel2Collapsed true, and both panels of the main split stay open. The contracts list fills the width above or beside the tabs, depending on how the main split is oriented.

Now take a page that assigns only m_TabPropertySheetControl. The flags for the top split are false and false, so neither of its panels collapses. The flags for the main split are false and true, so its Panel1Collapsed becomes true and the tabs fill the page. For the public constructor all three flags are true, so all four collapse properties are set to false, which is the SplitContainer default. The children are added to the same panels in the same order as before.

Calling the method twice should be safe, because a derived class might replace a child later. For each panel, PlaceControl does nothing if the current child is already there. Otherwise it clears the panel and adds the new child, if there is one. A child that has been replaced is removed but not disposed, since the derived class may want to keep it, and the remarks on the method say so. Setting Dock to Fill moves from CreateControls into PlaceControl, so a derived class does not have to remember it. The standard children still get the same value before they are added to a panel.

The timing of HelpTopic becomes useful instead of misleading. PlaceControls reads _helpTopicId when it runs, so a derived page that sets HelpTopic first gets its own topic, while the public constructor still uses the default "EditWebService". I do not make the setter push the value into the provider, because that would change what setting the property does on standard pages. A second call also runs InitHelpProvider again; that is probably harmless, since it receives the provider by reference, but it is worth checking. Several comments describe the old arrangement, so they have to change with it.

Existing callers are not affected. WebContractsSheetController creates the page through the public constructor and then works with SheetContractsControl, SheetOperationParametersControl and SheetObjectTabControl, all of which are still assigned there. A derived page that leaves a field null will return null from the matching accessor, which is already the case today. Its own controller has to allow for that.

Tests should use a small derived class with the protected constructor. One case assigns all three children and checks that each has the expected panel as its parent, with Dock set to Fill. Other cases omit the parameter list, then both upper children, then all three, and check the four collapse properties. A further case supplies a missing child after the first call and checks that its panel opens again on the second. Finally, a page built with the public constructor should have all three children placed and no panel collapsed.

@@ -3,9 +3,10 @@
  * parameter list and a tabbed property sheet, placed in two nested split containers. The public
  * constructor creates and places these children, handing each the same controller. The protected
  * constructor only runs the designer setup and stores the controller, leaving m_Contracts and the
- * child fields for a derived class to assign. As a sheet, it always validates, applies nothing and
- * returns an empty iterator for following sheets. Disposal detaches the children from their panels
- * and then disposes them.
+ * child fields for a derived class to assign and then show with PlaceControls. A child may be left
+ * null; its panel is then collapsed and the neighbouring pane takes the space. As a sheet, it
+ * always validates, applies nothing and returns an empty iterator for following sheets. Disposal
+ * detaches the children from their panels and then disposes them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Both arguments are required. The designer setup creates the split containers before
-		/// CreateControls builds the children and InitializeControls places them in the panels.
+		/// CreateControls builds the children and PlaceControls puts them in the panels.
 		/// </summary>
 		public WebContractsControl(ContractDescriptorCollection contracts, IWebContractsSheetController controller)
 		{
@@ -43,15 +44,16 @@
 			this.m_Controller = controller;
 
 			this.CreateControls();
-			this.InitializeControls();
+			this.PlaceControls();
 		}
 		#endregion // Public Constructors
 
 		#region Protected Constructors
 
 		/// <summary>
-		/// No children are created on this path, which is why FinalizeControls checks each child
-		/// for null.
+		/// No children are created on this path. The derived class assigns the ones it needs to the
+		/// protected fields and then calls PlaceControls to show them. A child may stay null, which
+		/// is why PlaceControls and FinalizeControls check each child for null.
 		/// </summary>
 		protected WebContractsControl(IWebContractsSheetController controller)
 		{
@@ -135,45 +137,86 @@
 			}
 			base.Dispose( disposing );
 		}
-		#endregion // Protected Methods
-
-		#region Protected Private Constructors
-		#region Controls Helpers
-
-		/// <summary>
-		/// Create controls.
-		/// </summary>
-		private void CreateControls()
-		{
-			// The same controller goes to all three children, so they share one coordinating
-			// object.
-			this.m_ContractsControl = new ContractsControl(this.m_Contracts, this.m_Controller);
-			this.m_ContractsControl.Dock = DockStyle.Fill;
-
-			this.m_OperationParametersControl = new OperationParametersControl(this.m_Controller);
-			this.m_OperationParametersControl.Dock = DockStyle.Fill;
-
-			this.m_TabPropertySheetControl = new ObjectPropertySheetTabControl(this.m_Controller);
-			this.m_TabPropertySheetControl.Dock = DockStyle.Fill;
-		}
-
-		/// <summary>
-		/// Initialize the controls.
-		/// </summary>
-		private void InitializeControls()
-		{
+
+		/// <summary>
+		/// Puts the children held in the protected fields into their panels and connects the
+		/// current help topic. The public constructor calls it for the standard children. A derived
+		/// class that uses the protected constructor calls it after assigning its own children.
+		/// </summary>
+		/// <remarks>
+		/// Any child may be null. A panel without a child is collapsed, so that the other panes
+		/// fill the page. The method can be called again after a field has changed. A child that is
+		/// no longer in its field is then taken out of its panel, but it is not disposed; that is
+		/// left to the caller.
+		/// </remarks>
+		protected void PlaceControls()
+		{
+			bool hasContracts = this.m_ContractsControl != null;
+			bool hasParameters = this.m_OperationParametersControl != null;
+			bool hasTabs = this.m_TabPropertySheetControl != null;
+
 			// The top split holds contracts and parameters side by side. The main split holds that
 			// top split in Panel1 (from the designer code) and the property tabs in Panel2.
-			this.m_TopSplitContainer.Panel1.Controls.Add(this.m_ContractsControl);
-			this.m_TopSplitContainer.Panel2.Controls.Add(this.m_OperationParametersControl);
-			this.m_MainSplitContainer.Panel2.Controls.Add(this.m_TabPropertySheetControl);
-
-			// The topic is read once here. Changing HelpTopic later does not re-initialise the
-			// provider. this.Controls holds only the main split container, so nested children are
-			// not passed individually.
+			this.PlaceControl(this.m_TopSplitContainer.Panel1, this.m_ContractsControl);
+			this.PlaceControl(this.m_TopSplitContainer.Panel2, this.m_OperationParametersControl);
+			this.PlaceControl(this.m_MainSplitContainer.Panel2, this.m_TabPropertySheetControl);
+
+			// Panel1 of the main split is empty only if the top split has no child at all.
+			this.CollapseEmptyPanel(this.m_TopSplitContainer, hasContracts, hasParameters);
+			this.CollapseEmptyPanel(this.m_MainSplitContainer, hasContracts || hasParameters, hasTabs);
+
+			// The topic is read here. Changing HelpTopic later does not re-initialise the provider
+			// until this method is called again. this.Controls holds only the main split container,
+			// so nested children are not passed individually.
 			HelpUtilities.InitHelpProvider(ref this.m_HelpProvider, this, this._helpTopicId);
 			foreach(Control control in this.Controls)
 				HelpUtilities.InitHelpProvider(ref this.m_HelpProvider, control, this._helpTopicId);
+		}
+		#endregion // Protected Methods
+
+		#region Protected Private Constructors
+		#region Controls Helpers
+
+		/// <summary>
+		/// Create controls.
+		/// </summary>
+		private void CreateControls()
+		{
+			// The same controller goes to all three children, so they share one coordinating
+			// object.
+			// Docking is set by PlaceControl, which also serves the children of derived classes.
+			this.m_ContractsControl = new ContractsControl(this.m_Contracts, this.m_Controller);
+			this.m_OperationParametersControl = new OperationParametersControl(this.m_Controller);
+			this.m_TabPropertySheetControl = new ObjectPropertySheetTabControl(this.m_Controller);
+		}
+
+		/// <summary>
+		/// Makes the child the only control of the panel, or empties the panel if child is null.
+		/// </summary>
+		private void PlaceControl(Control panel, Control child)
+		{
+			// Already placed by an earlier call.
+			if (child != null && panel.Controls.Contains(child))
+				return;
+
+			panel.Controls.Clear();
+
+			if (child != null)
+			{
+				child.Dock = DockStyle.Fill;
+				panel.Controls.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the panel that has no content and reopens one that has content again.
+		/// </summary>
+		private void CollapseEmptyPanel(SplitContainer container, bool panel1Filled, bool panel2Filled)
+		{
+			// A split container cannot collapse both panels at once, so a panel is collapsed only
+			// if the other one has something to show. If both are empty, both stay open.
+			container.Panel1Collapsed = !panel1Filled && panel2Filled;
+			container.Panel2Collapsed = panel1Filled && !panel2Filled;
 		}
 
 		private void FinalizeControls()
@@ -216,8 +259,9 @@
 		public string HelpTopic 
 		{
 			get { return this._helpTopicId; }
-			// The value takes effect only for calls made after it is set; InitializeControls has
-			// already used the default.
+			// The value is only stored here; the help provider receives it at the next call of
+			// PlaceControls. A derived class therefore sets it before that call. The public
+			// constructor has already used the default.
 			set { this._helpTopicId = value; }
 		}
 		#endregion
@@ -301,7 +345,7 @@
 		private string _helpTopicId = "EditWebService";
 		/// <summary>
 		/// Protected so that a derived class using the protected constructor can supply the
-		/// contracts and children.
+		/// contracts and children. The children are shown once PlaceControls is called.
 		/// </summary>
 		protected ContractDescriptorCollection m_Contracts;
 		protected IWebContractsSheetController m_Controller;
@@ -315,6 +359,7 @@
 		protected ObjectPropertySheetTabControl m_TabPropertySheetControl;
 
 		private System.ComponentModel.IContainer components = null;
+		// The split containers stay private; derived classes fill them through PlaceControls.
 		private System.Windows.Forms.SplitContainer m_MainSplitContainer;
 		private System.Windows.Forms.SplitContainer m_TopSplitContainer;
 		private System.Windows.Forms.HelpProvider m_HelpProvider;
